The manager can only run caller-supplied SQL one statement at a time. When a form needs to make several related changes, such as an update followed by a delete, each goes through its own ExecuteNonQuery call. If a later statement fails, the earlier ones have already been committed and the data is left half-changed. We need a way to hand the manager several statements and have them all take effect or none of them. Empty input should still skip the database, as the existing helpers do. A true/false answer should match what ExecuteNonQuery reports today.

Today the manager offers three thin wrappers over sqlOperater for caller-supplied text: ExecuteQueryString, ExecuteScalar and ExecuteNonQuery. ExecuteNonQuery takes a single queryString. It returns false without touching the database when that string is null or empty. Otherwise it runs the text with CommandType.Text and no parameters, and reports whether more than zero rows were affected. Each call is its own round trip, and probably its own implicit transaction, because nothing here opens one.

This becomes a problem as soon as a caller has a group of statements that belong together. The only option is to call ExecuteNonQuery once per statement. A failure in the third call leaves the first two committed, with nothing to undo them. Callers could glue the text together themselves, but then each form has to remember the transaction wrapping and the statement separation. That logic belongs next to the other execution helpers, because this class is already the place where raw SQL text meets sqlOperater.

The approach I want needs nothing new from sqlOperater. I add an ExecuteNonQueryBatch method that takes the statements and builds one text batch from them. The batch turns on set xact_abort, opens a transaction, runs each statement in order, commits, and then turns xact_abort off again. It is sent through the same sqlOperater.ExecuteNonQuery call that ExecuteNonQuery already makes, with CommandType.Text and a null parameter array.

With xact_abort on, a runtime error in any statement rolls back the whole transaction and ends the batch. The error should then surface to the caller the same way a failing single ExecuteNonQuery does today. The closing set xact_abort off only runs on success. After a failure, the setting is probably cleared when the pooled connection is reset, but that is worth checking.

I considered opening a real SqlTransaction on a connection and running each statement as its own command. The wrappers here never handle connections directly, though. Everything goes through sqlOperater, and the only calls the file uses take a command type, text and parameters. Reaching past that layer would bypass whatever connection handling ManagerBase probably sets up. A single server-side batch keeps the same shape as the existing helpers and needs one round trip.

Two entry points make the method easy to call. One takes an IEnumerable<string>, for a list the form builds up. The other takes params string[], for inline use. The params overload casts its array to IEnumerable<string> before forwarding, so it cannot recurse into itself. A lone string argument cannot bind to the enumerable overload, because string is an IEnumerable<char>, not an IEnumerable<string>.

The work of building the text goes into a private static helper at the end of the class, BuildTransactionBatch. The header and footer become private constants at the top of the class. The header is "set xact_abort on;" and "begin transaction;" each followed by a line break. The footer is "commit transaction;" and "set xact_abort off;".

Several edge cases need care. A null sequence, null entries and entries that are empty after trimming are all skipped. If nothing is left, the helper returns an empty string, and the public method returns false without a database call, just as ExecuteNonQuery does for an empty query. Each kept statement is trimmed, including any trailing semicolons and whitespace. It is then written on its own line, followed by a line that holds only a semicolon. Putting the terminator on a new line matters: a statement ending in a "--" comment would otherwise swallow a semicolon placed on the same line. Stripping trailing semicolons first avoids doubled terminators. A statement that is nothing but ";" trims to empty and is dropped rather than becoming a bare terminator. GO separators are a client-tool convention, not T-SQL, so they are not understood. The doc comment says so.

Take the list "update a set x = 1" and "delete b where y = 2;" as an example. Today the caller makes two ExecuteNonQuery calls, and if the delete fails the update stays. Under the new method one text goes out. It contains the two header lines, then "update a set x = 1", a line with ";", "delete b where y = 2", another line with ";", and the two footer lines. A failure in the delete undoes the update. A second input, the list null, "   " and ";", sends nothing and returns false. The result is true when the batch as a whole affects more than zero rows, matching the rule in ExecuteNonQuery. That total is probably the sum across statements, unless a statement switches nocount on.

Beyond the new members, the file header comment has to change. It currently says "the three Execute helpers", which would become false. I reword it to speak of the Execute helpers in general and mention the all-or-nothing batch. The method also needs System.Collections.Generic for IEnumerable<string> and System.Text for StringBuilder, added next to the existing usings. Nothing existing changes behaviour, and every current caller of ExecuteScalar, ExecuteQueryString and UserLogin compiles as before.

Tests should pin down three things. Calling ExecuteNonQueryBatch with no arguments, or with only blank entries, returns false. A batch of two valid updates returns true and applies both. A batch whose second statement fails, for example by referencing a missing table, throws and leaves the first statement's change unapplied. That last check is what this work is really for.

@@ -1,11 +1,14 @@
 /*
  * Handles login against the technician table, company updates and execution of caller-supplied SQL
  * text, all through the inherited sqlOperater. UserLogin runs a parameterised query and reports
- * the technician's name on success, while the three Execute helpers skip the database for a null
- * or empty query string.
+ * the technician's name on success, while the Execute helpers skip the database for a null or
+ * empty query string. ExecuteNonQueryBatch runs several statements as one all-or-nothing
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using dorteRen.DataContract;
 using System.Data.SqlClient;
 using System.Data;
@@ -14,6 +17,10 @@
 {
     public class ixsaliaManager : ManagerBase
     {
+        private const string BatchHeader = "set xact_abort on;\r\nbegin transaction;\r\n";
+        private const string BatchFooter = "commit transaction;\r\nset xact_abort off;";
+        private static readonly char[] StatementTerminators = { ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Null No or Password become empty strings so each parameter is sent with a value; a match
         /// needs the exact technician_no and password on a row with active = 1 and sys_user 1, 2 or
@@ -81,6 +88,26 @@
 
         }
 
+        /// <summary>
+        /// Runs every non-empty statement in one round trip inside a single transaction, so either all
+        /// of them take effect or, when one fails, none do. Like ExecuteNonQuery the text takes no
+        /// parameters, and false covers both an empty batch and zero affected rows in total. A GO
+        /// separator inside a statement is not understood.
+        /// </summary>
+        public bool ExecuteNonQueryBatch(IEnumerable<string> statements)
+        {
+            bool result = false;
+            string batchText = BuildTransactionBatch(statements);
+            if (!String.IsNullOrEmpty(batchText))
+                result = sqlOperater.ExecuteNonQuery(System.Data.CommandType.Text, batchText, null) > 0;
+            return result;
+        }
+
+        public bool ExecuteNonQueryBatch(params string[] statements)
+        {
+            return ExecuteNonQueryBatch((IEnumerable<string>)statements);
+        }
+
         public CallResultDataContract UpdateCompany(CompanyDataContract request)
         {
             CallResultDataContract result = new CallResultDataContract();
@@ -98,5 +125,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Null entries and entries that are empty once trimmed are skipped. Each kept statement loses
+        /// trailing semicolons and gets its terminator on the next line, so a trailing line comment
+        /// cannot hide it. Returns an empty string when nothing is left to run.
+        /// </summary>
+        private static string BuildTransactionBatch(IEnumerable<string> statements)
+        {
+            if (statements == null)
+                return string.Empty;
+
+            StringBuilder body = new StringBuilder();
+            foreach (string statement in statements)
+            {
+                if (statement == null)
+                    continue;
+                string text = statement.Trim().TrimEnd(StatementTerminators);
+                if (String.IsNullOrEmpty(text))
+                    continue;
+                body.AppendLine(text);
+                body.AppendLine(";");
+            }
+
+            if (body.Length == 0)
+                return string.Empty;
+
+            return BatchHeader + body.ToString() + BatchFooter;
+        }
+
     }
 }
